In the user management screen, Update will save any role and Active setting for any user. That includes the only active Admin account. An administrator can demote themselves to Cashier or untick Active on their own account, and the save succeeds. After that, no active Admin remains who could open the admin screens and put it right.

Update should refuse any change that would leave no active Admin account. When it refuses, it should write nothing, explain why, and keep the typed values in the panel so they can be corrected. Every other update should behave exactly as it does today.

Today btnUpdate_Click checks only one thing: that selectedUserId has a value. It then builds the UPDATE statement, opens a connection and binds FullName, Phone, Role and IsActive from the panel. Role comes from `cmbRole.SelectedItem?.ToString() ?? "Cashier"` and IsActive from `chkActive.Checked ? 1 : 0`. It runs the statement, then reloads the grid and resets the panel. Nothing looks at what the chosen user is now or at the other accounts. So whether the edit removes the last working administrator never comes into it.

That is where the problem comes from. The form is reached from the admin dashboard, and the role combo offers only "Admin" and "Cashier". So the Admin role is very likely what opens this screen at all. Take a shop with one Admin account, `admin`, UserId 1, active, and one Cashier. If someone selects `admin`, unticks Active and presses Update, the statement runs with IsActive = 0 for UserId 1 and the form reports "User updated successfully!". Choosing Cashier instead of Admin and pressing Update does the same with Role = 'Cashier'. Either way the Users table is left with no row that has Role 'Admin' and IsActive 1. No remaining account can get back into this form to undo it.

The rule I want is narrow. An update is refused only when it takes the last active Admin out of that state. I can put it in one question: after this save, would any row still have Role = 'Admin' and IsActive = 1? If the values being saved are themselves Admin and active, the answer is yes, and no query is needed. Otherwise the answer can only change when the user being edited is an active Admin right now. In that case I count the other active Admin rows, and the save is refused when that count is zero.

I want to read "right now" from the database, not from the grid. The grid row is a copy taken at the last LoadUsers. Another window, or a save made since then, may have changed it. The form's own Active column is also the text 'Yes' or 'No' built by a CASE expression, so comparing against the stored IsActive is cleaner. Both checks are COUNT(*) queries through ExecuteScalar, the same pattern the duplicate-username check in btnAdd_Click already uses, so the helper stays in the file's style. One filters on `UserId = @UserId AND Role = 'Admin' AND IsActive = 1`, the other on `UserId <> @UserId` with the same role and active conditions.

The check and the UPDATE must see the same state, so I open a transaction on the connection with `conn.BeginTransaction()`. I pass the transaction to both helper commands and to the UPDATE command through the `SQLiteCommand(sql, conn, tx)` constructor. I commit only after the statement has run. On the refusal path, leaving the using block without Commit rolls back, and nothing has been written anyway. Any exception still lands in the existing catch with the existing "Error updating user: " prefix, and the transaction is disposed on the way out.

One detail matters for the message box. I don't want a modal MessageBox sitting open while the transaction and connection are still held. So inside the using blocks I only record the result in a local flag, `lastAdmin`. I show the warning and return after the connection has been disposed. The refusal path returns before LoadUsers and btnNew_Click, so the panel keeps the selected user, the locked username and whatever was typed. The user can tick Active again or pick Admin and save, or press New and leave it. The password box is not cleared either, which matches how Add leaves fields on a failed duplicate check.

The check and the UPDATE must also agree on the values. So I work out `role` and `isActive` once, right after the selectedUserId guard, and use those locals both in the check and as the @Role and @IsActive parameters. The Cashier fallback for a null SelectedItem stays exactly as it is, and the comment in btnNew_Click that says Update falls back to Cashier stays true. The bound values for every ordinary update are therefore unchanged. The SQL text, the conditional PasswordHash clause and the hash binding on both paths are not touched, so the comment above the statement still holds.

I considered doing this in the UI instead: disabling the Active box or the role combo when the loaded user is the only active Admin. That would need a query on every selection change and would go stale. It would also leave the database rule only as strong as the panel's state at load time. A check at save time, against the stored rows, is the one place that is always correct. It also leaves dgvUsers_SelectionChanged and btnNew_Click alone.

Another option was to block only when the edited account is the one currently logged in. That does not cover the real risk. Demoting or deactivating the only other Admin from a second admin account is fine, but doing it to the last one is not, whoever is signed in. The rule is about the table, not the session, and I avoid depending on session details I would only be guessing at.

Some edge cases are worth walking through. If no active Admin exists at all, which could happen after direct database edits, then promoting someone to Admin with Active ticked takes the early return and is allowed, so the shop can recover. An Admin who is already inactive can still have their phone or name edited while staying inactive. The first count is then zero, so the save goes through; it does not make things worse than they are. If the selected user has been deleted since the grid loaded, the first count is zero, the UPDATE affects no rows and the form behaves as it does today. Changing only FullName, Phone or the password of the sole active Admin keeps role Admin and Active ticked, so no query runs and the save proceeds.

Now the concrete runs. With `admin` (UserId 1, Admin, active) and a Cashier, untick Active on `admin` and press Update. Today the row becomes IsActive 0 and "User updated successfully!" appears. With the check, the first count is 1 and the count of others is 0, so nothing is written. A "Last Administrator" warning explains that another active Admin is needed first, and the panel still shows `admin` with Active unticked. Now add a second active Admin, `owner` with UserId 3, and repeat. The count of others is 1, the UPDATE runs with IsActive 0 inside the transaction, it commits, and the success path is the same as before.

The header comment describes Update as rewriting the selected user's details. I extend it to say that Update refuses a change that would leave no active Admin, so the top-of-file description stays accurate. The new helper gets a summary explaining why it reads the stored row and not the grid. The only other change a caller of the form could notice is the new warning dialog on that one path. The constructor, the public type and everything AdminDashboardForm and the tests instantiate stay the same.

A test should pin down three cases. First, with exactly one active Admin, setting that user to Cashier or unticking Active leaves the row unchanged in the database, and the success message is not shown. Second, with two active Admins, demoting one succeeds and is stored. Third, editing only the full name of the sole active Admin still saves. A further case worth having is that promoting a Cashier to an active Admin succeeds when no active Admin exists.

@@ -3,8 +3,9 @@
  * loads that user into the fields, locks the username and sets selectedUserId, which Update
  * requires. New clears selectedUserId and the fields so that Add can be used. Add checks that the
  * username is free and inserts a hashed password; Update rewrites the selected user's details and
- * replaces the password only when one is typed. After either succeeds, the grid is reloaded and
- * the panel returns to new-user mode.
+ * replaces the password only when one is typed. Update refuses a change of role or Active state
+ * that would leave no active Admin account, and then writes nothing and keeps the fields as typed.
+ * After either succeeds, the grid is reloaded and the panel returns to new-user mode.
  */
 using System;
 using System.Data;
@@ -153,6 +154,11 @@
                 return;
             }
 
+            // The role falls back to Cashier as in Add. Both values are settled once here because
+            // the administrator check and the statement must agree on them.
+            string role = cmbRole.SelectedItem?.ToString() ?? "Cashier";
+            bool isActive = chkActive.Checked;
+
             try
             {
                 // The SET clause names PasswordHash only when a password is typed, so an empty box
@@ -160,19 +166,40 @@
                 // when the clause names it.
                 string sql = "UPDATE Users SET FullName = @FullName, Phone = @Phone, Role = @Role, IsActive = @IsActive" +
                              (txtPassword.Text.Length > 0 ? ", PasswordHash = @PasswordHash" : "") + " WHERE UserId = @UserId";
+                bool lastAdmin;
                 using (var conn = DatabaseHelper.GetConnection())
                 {
                     conn.Open();
-                    using (var cmd = new SQLiteCommand(sql, conn))
+                    // The check and the write share one transaction so that they see the same
+                    // rows; leaving the block without Commit rolls back.
+                    using (var tx = conn.BeginTransaction())
                     {
-                        cmd.Parameters.AddWithValue("@FullName", txtFullName.Text.Trim());
-                        cmd.Parameters.AddWithValue("@Phone", txtPhone.Text.Trim());
-                        cmd.Parameters.AddWithValue("@Role", cmbRole.SelectedItem?.ToString() ?? "Cashier");
-                        cmd.Parameters.AddWithValue("@IsActive", chkActive.Checked ? 1 : 0);
-                        cmd.Parameters.AddWithValue("@PasswordHash", UserSession.HashPassword(txtPassword.Text));
-                        cmd.Parameters.AddWithValue("@UserId", selectedUserId.Value);
-                        cmd.ExecuteNonQuery();
+                        lastAdmin = WouldRemoveLastActiveAdmin(conn, tx, selectedUserId.Value, role, isActive);
+                        if (!lastAdmin)
+                        {
+                            using (var cmd = new SQLiteCommand(sql, conn, tx))
+                            {
+                                cmd.Parameters.AddWithValue("@FullName", txtFullName.Text.Trim());
+                                cmd.Parameters.AddWithValue("@Phone", txtPhone.Text.Trim());
+                                cmd.Parameters.AddWithValue("@Role", role);
+                                cmd.Parameters.AddWithValue("@IsActive", isActive ? 1 : 0);
+                                cmd.Parameters.AddWithValue("@PasswordHash", UserSession.HashPassword(txtPassword.Text));
+                                cmd.Parameters.AddWithValue("@UserId", selectedUserId.Value);
+                                cmd.ExecuteNonQuery();
+                            }
+
+                            tx.Commit();
+                        }
                     }
+                }
+
+                // The warning is shown only after the connection is closed, and the fields stay as
+                // typed so that the role or the Active box can be put back.
+                if (lastAdmin)
+                {
+                    MessageBox.Show("This is the only active Admin account. Make another user an active Admin before changing its role or deactivating it.",
+                        "Last Administrator", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
                 }
 
                 LoadUsers();
@@ -182,6 +209,28 @@
             catch (Exception ex)
             {
                 MessageBox.Show("Error updating user: " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether saving the given role and active state for the user would leave no active
+        /// Admin account. Only a user who is an active Admin in the database now can be the last
+        /// one, so the stored row is read rather than the grid, which may be out of date.
+        /// </summary>
+        private static bool WouldRemoveLastActiveAdmin(SQLiteConnection conn, SQLiteTransaction tx, int userId, string role, bool isActive)
+        {
+            if (role == "Admin" && isActive) return false;
+
+            using (var current = new SQLiteCommand("SELECT COUNT(*) FROM Users WHERE UserId = @UserId AND Role = 'Admin' AND IsActive = 1", conn, tx))
+            {
+                current.Parameters.AddWithValue("@UserId", userId);
+                if (Convert.ToInt32(current.ExecuteScalar()) == 0) return false;
+            }
+
+            using (var others = new SQLiteCommand("SELECT COUNT(*) FROM Users WHERE UserId <> @UserId AND Role = 'Admin' AND IsActive = 1", conn, tx))
+            {
+                others.Parameters.AddWithValue("@UserId", userId);
+                return Convert.ToInt32(others.ExecuteScalar()) == 0;
             }
         }
 
